Saving resource mappings into an existing CSV matches rows on both name and email. When a person's email changes, the old row stays and a second row is added, so the file ends up with duplicates. Callers need a way to match rows by name only, so the stored email is updated in place.

Today `SaveToFile` loads the rows already in the file and looks up each incoming mapping. A row counts as a match only when `SourceName` and `SourceEmail` are both equal, ignoring case. On a match it overwrites `TargetName` and `TargetEmail`. Otherwise the mapping goes into `missingMappings` and is appended. The doc comment already states the consequence: a changed source email never matches, so the stale row stays and a second row for the same name is written. Take a file holding Alice, a@x → Bob, b@y and a save of Alice, a2@x → Carol, c@z. The result is two Alice rows, the old one first because `OrderBy` is stable.

I want an opt-in switch, so I am adding an optional `matchByNameOnly` parameter that defaults to false. Both existing callers pass two arguments: the mapping form's controller and the storage tests. They keep compiling and keep the current behaviour. With the flag set, the lookup ignores the email part of the condition, and the matched row also takes the new `SourceEmail`. The Alice example then gives a single row, Alice, a2@x → Carol, c@z. I considered pruning stale rows after the merge instead. That would mean guessing which of several same-name rows is obsolete. Matching on name at lookup time is simpler and fits the existing loop. I keep the matched row's `SourceName` as it is stored, so the existing casing is preserved, just as the current update path does.

Edge cases: if the file already has duplicate Alice rows from earlier saves, `FirstOrDefault` updates only the first and the others remain. The flag prevents new duplicates but does not clean up old ones. If the input itself lists the same name twice and the file has a row for that name, the second entry overwrites the row the first one updated. An empty or missing file still skips matching entirely, so the input is written as given, sorted. The doc comment has to be amended, because "matches only when both" stops being unconditionally true.

A test should save Alice with one email, save again with a different email and the flag set, and expect one row carrying the new email and targets. The same sequence without the flag should still produce two rows.

@@ -24,10 +24,12 @@
         }
 
         /// <summary>
-        /// A row matches only when both SourceName and SourceEmail are equal, ignoring case. A
-        /// changed email therefore adds a new row and leaves the old one in place.
+        /// By default a row matches only when both SourceName and SourceEmail are equal, ignoring
+        /// case. A changed email therefore adds a new row and leaves the old one in place. When
+        /// <paramref name="matchByNameOnly"/> is true, a row matches on SourceName alone (ignoring
+        /// case) and its SourceEmail is replaced with the incoming one.
         /// </summary>
-        public void SaveToFile(List<ResourceMapping> resourceMapping, string csvFile)
+        public void SaveToFile(List<ResourceMapping> resourceMapping, string csvFile, bool matchByNameOnly = false)
         {
             List<ResourceMapping> currentMappings;
 
@@ -51,14 +53,19 @@
                     var currentValue = currentMappings
                         .FirstOrDefault(s => string.Equals(s.SourceName, map.SourceName,
                                                  System.StringComparison.OrdinalIgnoreCase) &&
-                                             string.Equals(s.SourceEmail, map.SourceEmail,
-                                                 System.StringComparison.OrdinalIgnoreCase));
+                                             (matchByNameOnly ||
+                                              string.Equals(s.SourceEmail, map.SourceEmail,
+                                                  System.StringComparison.OrdinalIgnoreCase)));
                     if (currentValue == null)
                     {
                         missingMappings.Add(map);
                     }
                     else
                     {
+                        if (matchByNameOnly)
+                        {
+                            currentValue.SourceEmail = map.SourceEmail;
+                        }
                         currentValue.TargetName = map.TargetName;
                         currentValue.TargetEmail = map.TargetEmail;
                     }
